The tag button has a fixed number of cooldown skill slots. When a card has more unlocked manual skills with a cooldown than there are slots, the extra ones are silently dropped, so a player deciding whether to swap never learns they exist. Let the button show all of them by turning through the skills a slotful at a time, every three seconds by default. The interval should be adjustable in the inspector, with zero or less stopping the turning. Cards whose skills fit must look as they do now, and assigning the same card again must not jump back to the start.

The tag button exists to help a player decide whether to swap, and the cooldown slots are a large part of that. Today SetTagButtonCharacter walks the card's skills, and every one that is manual, unlocked and has a cooldown above zero at its current level advances displayIndex. Only while displayIndex is below skillOrgs.Length does a skill reach a slot. Past that point the counter keeps rising and nothing else happens.

Take three slots and five qualifying skills. The skills numbered 0, 1 and 2 are populated, then displayIndex climbs to 5 while skills 3 and 4 match the condition and go nowhere. The hide loop starts at 5, which is already past the last slot, so it does nothing. The button looks complete, and nothing on it hints that two cooldowns are missing.

The root of this is that the qualifying skills are never held anywhere. They are filtered and displayed in a single pass, so once the slots are full there is nothing to come back to. The first step is therefore to keep the filtered result in a list, cooldownSkills, and let display become a separate step that reads from it. The filter itself is right and stays exactly as it is.

With the list in hand, I show it in pages as wide as the slot array. ShowSkillPage computes the first skill as skillPage times skillOrgs.Length and fills each slot from there, hiding any slot whose index runs past the list. That one loop covers both populating and hiding unused slots, so the two existing pieces of code fold into it. Populate still gets the same kind of arguments, right after the slot is activated.

I considered instantiating more slots instead. That would show everything at once, but the slots are an array of existing objects assigned on the component, and the layout around them is probably sized for that number. Growing it at runtime risks overlapping the label or the bar. Another option is to put the most relevant skills first, such as those closest to ready, but that still drops some, and I have no remaining-cooldown call here to rank by. Paging works with the objects already there.

For the five-skill card the new arithmetic goes like this. GetSkillPageCount gives (5 + 3 - 1) / 3, which is 2. Page 0 shows skills 0, 1 and 2, just as the button does at present. After the interval, page 1 starts at skill 3, so the first two slots show skills 3 and 4, and the third works out to index 5, which is not below the count and is hidden. The next turn wraps back to page 0.

For a card with two qualifying skills and three slots, the count is (2 + 3 - 1) / 3, which is 1. AdvanceSkillPage returns before touching the timer, so the first two slots stay filled and the third stays hidden, the same picture as today. With no qualifying skills the division gives 0, and Mathf.Max lifts it to 1, so skillPage stays valid and all slots are hidden.

The slot array needs care because the present code tolerates it being null. I keep that: ShowSkillPage returns early for a null array, and the page count is 1 when the array is null or empty. The empty case matters more than before, because the count now divides by the length, and integer division by zero would throw. An empty array currently just displays nothing, and it must go on doing so.

The turning belongs in Update and not in Refresh. Refresh is public, so something else could call it in addition to the per-frame call, and a timer inside it would then run too fast. Update calls AdvanceSkillPage first and Refresh after it. Before any card is assigned the list is empty, so the advance does nothing, which matches Refresh doing its work only when a card is present.

I measure the interval with unscaled time. The interval is reading time for a person, so it should not shrink if combat is sped up through the time scale, nor freeze on a half-seen set if combat is paused that way. The cost is that a long stall can produce a large single step. Because the timer resets to zero and the page moves by one, a stall causes at most one turn, not a burst of them.

Repeated assignment is the subtle case. BattleStageView calls SetTagButtonCharacter for both its own and the opponent's button, and it probably does so more than once in a battle. If every call went back to page 0 and cleared the timer, frequent calls for the same card could keep the later skills from ever showing, which is the very problem I want to solve. So I compare the incoming card with the current one before storing it, and start over only when they differ.

Keeping the page for the same card opens one more gap: the list is rebuilt on each call and may come out shorter. If the button sits on page 1 with five skills and a repeat call finds only three, the page count becomes 1 and page 1 would start past the end, hiding every slot. After rebuilding the list I therefore send skillPage back to 0 whenever it is no longer below the page count. A list that grows needs no such treatment.

The interval is a serialized field beside the other inspector fields, with an initial value of three seconds, so existing prefabs should pick that up without being rewired. Zero or less stops the turning, which leaves a new card on its first page and so gives back the current display. Later pages also need the asset service after the assigning call has returned, so I store it in a private field. The public method keeps its signature, and the class summary gains a mention of the paging, since Update no longer only runs Refresh.

A test should assign a card with five qualifying skills to a three-slot button, check the first three, let the interval pass and check that two slots are active with the remaining skills, then let it pass again and see the first three return. It should also assign the same card again while on the second page and find the page unchanged, then assign a different card and find its first skills. Cases with two skills, with an empty slot array and with an interval of zero should show no turning at all.

@@ -1,7 +1,8 @@
 /*
  * Drives one tag (swap) button in combat for a single combat card. SetTagButtonCharacter fills in
  * the name, headshot, cooldown skill slots, swap label and segmented bar, or hides the button when
- * given no card. Unity calls Update every frame, which runs Refresh. Refresh pushes the card state
+ * given no card. Unity calls Update every frame, which turns the skill slots to their next page when
+ * the card has more cooldown skills than slots, then runs Refresh. Refresh pushes the card state
  * to the bar once more after each assignment, then works out whether swapping is allowed right
  * now. It restyles the button only when that answer changes, tracked in buttonEnabled.
  */
@@ -25,6 +26,8 @@
     [SerializeField] public TagButtonSkillOrg[] skillOrgs;
     [SerializeField] public TMP_Text swapTextLabel;
     [SerializeField] public SegmentedBarOrg bars;
+    [Tooltip("Seconds each page of cooldown skills stays up when a card has more of them than slots. Zero or less stops the turning.")]
+    [SerializeField] public float skillPageSeconds = 3f;
 
     CombatCardState currentCombatCardState;
     bool needsPopulation;
@@ -34,8 +37,25 @@
     /// </summary>
     bool buttonEnabled = true;
 
+    /// <summary>
+    /// All skills of the current card that belong in the cooldown slots, including those that do
+    /// not fit on the page being shown.
+    /// </summary>
+    readonly List<Skill> cooldownSkills = new List<Skill>();
+    // Kept from the last assignment because later pages are populated from Update.
+    MonocleAssetsManagementService skillAssetsService;
+    int skillPage;
+    float skillPageTimer;
+
     public void SetTagButtonCharacter(MonocleAssetsManagementService assetsMgtService, CombatCardState cardState)
     {
+      // Assigning the same card again keeps the current page, so that frequent calls cannot stop
+      // the later pages from showing. A different card starts at its first page.
+      if (currentCombatCardState != cardState)
+      {
+        skillPage = 0;
+        skillPageTimer = 0f;
+      }
       this.currentCombatCardState = cardState;
       // Set even for a null card, but Refresh ignores it until a card is present.
       needsPopulation = true;
@@ -56,33 +76,24 @@
 
         // Only show skills that are Manual type (have cooldowns) and unlocked
         List<Skill> skillsList = currentCombatCardState.GetWholeSkillsList();
-        // Counts qualifying skills rather than filled slots, and keeps counting past
-        // skillOrgs.Length. With 3 slots and 2 qualifying skills, slots 0 and 1 are populated and
-        // the loop below hides slot 2; with 5 qualifying skills, all 3 are filled, the extra
-        // skills are dropped and the hide loop runs zero times.
-        int displayIndex = 0;
+        // Every qualifying skill is kept, in list order, and shown one page at a time. With 3 slots
+        // and 5 qualifying skills, the first page holds skills 0 to 2 and the second holds skills
+        // 3 and 4 with slot 2 hidden.
+        cooldownSkills.Clear();
         for (int i = 0; i < skillsList.Count; i++)
         {
           Skill skill = skillsList[i];
           // The cooldown is read at the skill's current level and must be above zero.
           if (skill.IsManualType() && skill.IsSkillUnlocked() && skill.GetCooldownAmount(skill.GetSkillLevel()) > 0)
           {
-            if (skillOrgs != null && displayIndex < skillOrgs.Length)
-            {
-              skillOrgs[displayIndex].gameObject.SetActive(true);
-              skillOrgs[displayIndex].Populate(assetsMgtService, currentCombatCardState, skill);
-            }
-            displayIndex++;
+            cooldownSkills.Add(skill);
           }
         }
-        // Hide unused skill slots
-        if (skillOrgs != null)
-        {
-          for (int i = displayIndex; i < skillOrgs.Length; i++)
-          {
-            skillOrgs[i].gameObject.SetActive(false);
-          }
-        }
+        // The same card can come back with fewer skills, so the kept page may no longer exist.
+        if (skillPage >= GetSkillPageCount())
+          skillPage = 0;
+        skillAssetsService = assetsMgtService;
+        ShowSkillPage();
 
         if (swapTextLabel != null)
           swapTextLabel.text = LocalizationManager.GetInstance().GetString("kLang_Battle.SwapButton");
@@ -97,7 +108,55 @@
 
     public void Update() 
     {
+      AdvanceSkillPage();
       Refresh();
+    }
+
+    /// <summary>
+    /// Number of pages needed to show all cooldown skills; at least 1, even with no skills or slots.
+    /// </summary>
+    int GetSkillPageCount()
+    {
+      if (skillOrgs == null || skillOrgs.Length == 0)
+        return 1;
+      return Mathf.Max(1, (cooldownSkills.Count + skillOrgs.Length - 1) / skillOrgs.Length);
+    }
+
+    /// <summary>
+    /// Fills the slots with the skills of the current page and hides the slots left over.
+    /// </summary>
+    void ShowSkillPage()
+    {
+      if (skillOrgs == null)
+        return;
+
+      int firstSkill = skillPage * skillOrgs.Length;
+      for (int i = 0; i < skillOrgs.Length; i++)
+      {
+        int skillIndex = firstSkill + i;
+        bool slotUsed = skillIndex < cooldownSkills.Count;
+        skillOrgs[i].gameObject.SetActive(slotUsed);
+        if (slotUsed)
+          skillOrgs[i].Populate(skillAssetsService, currentCombatCardState, cooldownSkills[skillIndex]);
+      }
+    }
+
+    // Called from Update only, so that extra calls to Refresh cannot speed up the paging.
+    void AdvanceSkillPage()
+    {
+      int pageCount = GetSkillPageCount();
+      if (pageCount <= 1 || skillPageSeconds <= 0f)
+        return;
+
+      // Reading time should not depend on the speed of the battle.
+      skillPageTimer += Time.unscaledDeltaTime;
+      if (skillPageTimer < skillPageSeconds)
+        return;
+
+      // Starting again from zero means a long stall turns one page, not several.
+      skillPageTimer = 0f;
+      skillPage = (skillPage + 1) % pageCount;
+      ShowSkillPage();
     }
 
     public void Refresh()
